Saving a user or checking a login fails with a bare LINQ InvalidOperationException ("more than one matching element") when the store already holds two users with the same login name. Such data can exist from before the uniqueness rule applied, or from imported databases. Saving should then refuse with the usual LoginNameAreadyExists error, so the user interface can show it. A login whose name and password match several accounts should be refused like any failed login, returning null, because there is no way to tell which account is meant.

UserService enforces unique login names only when a user is saved. The check is a scan over `_repository.List()` that calls `SingleOrDefault` with the predicate "different UniqueId, same LoginName" and compares the result with null. `SingleOrDefault` is the wrong operator for a yes/no question. It returns null for no match and the element for one match, but it throws InvalidOperationException as soon as a second element matches. So the rule works only while the store is already clean. If the store ever holds two users with the same login name, through older data, an import or a direct write through the repository, the next save of any third user with that name fails. It does not raise LocalizableException with LoginNameAreadyExists. It raises a generic LINQ exception that the localisation layer probably cannot turn into a message.

CheckUserLogin has the same weakness. It uses `SingleOrDefault` with the predicate "same LoginName and same Password", and its comment openly says it throws if two users match. So two duplicate accounts that happen to share a password make that login crash instead of failing cleanly.

Here is an example. The store holds user "1" named "anna" (admin) and user "2" named "anna" (non-admin), both with password "pw". A new user with an unset UniqueId and LoginName "anna" goes to SaveUser. The predicate matches both stored users, and the present code throws InvalidOperationException before it reaches the last-admin check. With the fix, the check is an `Any` over the same predicate. It yields true and the method throws LocalizableException(LoginNameAreadyExists), as it already does when one holder exists. For CheckUserLogin("anna", "pw") the present code throws, and the fixed method returns null. If the passwords were "pw" and "other", only one user matches and both versions return user "1".

For the duplicate check, `Any` states the question directly. Any other user holding the name is enough to refuse, however many there are. I move the predicate into a small private helper, `IsLoginNameTakenByOther`, that takes the list and the user. That keeps SaveUser readable and makes the helper's comment explain why it must not use Single. I also read `_repository.List()` once at the top of SaveUser into a local and use it for both the name rule and the last-admin count. Today the method fetches the list twice when the user is not an admin. Judging both rules against the same snapshot is simpler and does not change what either rule decides. The last-admin condition stays the same: `!user.IsAdmin` and a count of zero other admins, now counted on the local list.

For CheckUserLogin I thought about taking `FirstOrDefault`. That would silently log in as whichever duplicate the repository lists first, and the session would then depend on list order. Throwing LoginNameAreadyExists from a login check is also wrong, because callers treat the result as "user or null" and the doc comment promises null on failure. So the method collects at most two matches with `Where(...).Take(2).ToList()`. It returns the element when exactly one matched and null otherwise. `Take(2)` is enough to tell "one" from "several". For a single match or no match the result is exactly what it is today. Only the ambiguous case changes, from an exception to null. I rewrite the comment above it, because "throws if two users match" becomes false.

A saved user can itself be one of the duplicates. Say user "1" is saved again with LoginName still "anna". The helper finds user "2" and refuses with LoginNameAreadyExists, which points the caller to the real problem. Renaming "1" to a free name passes, because the check compares the new name. So the duplicate can be resolved through the normal save path.

Null login names behave as before under `==`: two users with null names count as holding the same name. The only difference is that several of them no longer make the check throw. New users with an empty UniqueId compare unequal to every stored id, just as they do now.

ReloadUser reads the user fresh and passes it to SaveUser inside a catch-all that returns the argument. For a reloaded user that shares its name with two or more other stored users, the exception becomes LoginNameAreadyExists instead of InvalidOperationException. Both are swallowed, so the returned value does not change. Its doc comment lists the last-admin rule as the example of a failing save. I extend it to name the login-name rule, since that is now a well-defined reason the argument comes back. The header comment at the top of the file also gains a sentence saying that the scans tolerate a store that already contains duplicates.

Callers keep working. The unique-name test that saves a second user with an existing name still expects LoginNameAreadyExists, and it gets it through `Any` as before. The user tests call CheckUserLogin with the right password and expect the same instance back, and with a wrong password they expect null. With one match and no match respectively, they get exactly that. DeleteUser, the admin rules and the other pass-through methods are untouched. So the example program and the SQL CE migration helper, which only save users and look them up by id, see no difference.

A test should pin down both ambiguous cases. SaveUser refuses to save a duplicate, so the test probably has to seed two users with the same login name through the repository or a prepared database. It should then assert that saving a third user with that name throws LocalizableException carrying LoginNameAreadyExists, not InvalidOperationException. It should also assert that CheckUserLogin returns null when both seeded users share the password and returns the right user when only one password matches. A further case worth keeping is that renaming one of the duplicates to a free name saves successfully.

@@ -1,7 +1,8 @@
 /*
  * Exposes users as static methods over one repository from RepositoryFactory. Every save enforces
  * two rules: login names are unique, and at least one admin remains. Login checking and duplicate
- * checks scan the full user list.
+ * checks scan the full user list. Both tolerate a store that already holds more than one user with
+ * the same login name, for example data written before the uniqueness rule applied.
  */
 using CALVERA.Errors;
 using CALVERA.Model.Users;
@@ -35,10 +36,21 @@
             return _repository.GetUserByLoginName(loginName);
         }
 
+        /// <summary>
+        /// Tells whether a user other than the given one already holds its login name. Any number
+        /// of existing holders counts as taken; a store that already contains duplicates must still
+        /// end in LoginNameAreadyExists rather than in an InvalidOperationException.
+        /// </summary>
+        private static bool IsLoginNameTakenByOther(IEnumerable<User> users, User user)
+        {
+            return users.Any(f => f.UniqueId != user.UniqueId && f.LoginName == user.LoginName);
+        }
+
         public static void SaveUser(User user)
         {
-            if (_repository.List()
-                .SingleOrDefault(f => f.UniqueId != user.UniqueId && f.LoginName == user.LoginName) != null)
+            // Both rules judge the same snapshot of the stored users.
+            IList<User> users = _repository.List();
+            if (IsLoginNameTakenByOther(users, user))
             {
                 throw new LocalizableException(ELocalizableError.LoginNameAreadyExists);
             }
@@ -46,7 +58,7 @@
             // A non-admin save fails when no other user is an admin. Examples are demoting the
             // only admin, or saving a first user as a non-admin while the store is empty, where
             // the count is 0.
-            if (!user.IsAdmin && _repository.List().Count(f => f.UniqueId != user.UniqueId && f.IsAdmin) == 0)
+            if (!user.IsAdmin && users.Count(f => f.UniqueId != user.UniqueId && f.IsAdmin) == 0)
             {
                 throw new LocalizableException(ELocalizableError.CannotSaveLastAdmin);
             }
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Returns the freshly read and re-saved user. It returns the argument instead when the
-        /// user no longer exists or when saving throws, for example under the last-admin rule.
+        /// user no longer exists or when saving throws, for example under the last-admin rule or
+        /// because another stored user holds the same login name.
         /// </summary>
         public static User ReloadUser(User user)
         {
@@ -98,9 +111,15 @@
 
         public static User CheckUserLogin(string loginName, string password)
         {
-            // Matches login name and password by exact string equality; returns null when no user
-            // matches, and throws if two users match.
-            return ListAllUser().SingleOrDefault(f => f.LoginName == loginName && f.Password == password);
+            // Matches login name and password by exact string equality. Returns the user when
+            // exactly one matches and null when none does. When several users match, which only
+            // happens if the store already holds duplicate login names, the login is refused with
+            // null as well, since there is no way to tell which account is meant.
+            var matches = ListAllUser()
+                .Where(f => f.LoginName == loginName && f.Password == password)
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
     }
 }
